On the random battle screen, only the difficulty name and the environment icon depend on the save game. Yet refreshing the screen discards every child and builds the whole scene again, backdrop and smoke included, just to change one word or one picture. A refresh should bring those two values up to date and leave everything else on the screen in place. The screen's construction is also one long method in which fixed scenery and saved settings are mixed; it should read as distinct sections. Layout, drawing order, texts and button behaviour must stay as they are.

Refresh on this screen is two calls: RemoveAllChildren and then CreateAndAddChildren. That is correct in the narrow sense, because the builder reads randomLevelDifficulty and randomLevelEnvironment from the save game each time, so the new tree always shows the current values. The cost is that everything which does not depend on those values is thrown away with them.

Very little does depend on them. In the settings rows, one label takes its text from SaveGame.LEVEL_DIFFICULTY_NAMES and one sprite takes its element name from ENVIRONMENT_ICONS. The captions, the two setting buttons, the title, the grass tiles, the notice sprite and the back button are all built from literals, so rebuilding them gives the same nodes in the same places.

The rebuild is more than wasted work. The comment above the smoke manager says it is added again on every rebuild, which means a shared object on UndeadInvasionBehaviour.INSTANCE is detached and reattached because a setting changed. Anything animated in the backdrop that is created inside the builder probably starts over as well, which would show as a small jump behind the player's choice. None of that belongs to changing a difficulty.

The shape of the code hides this. CreateAndAddChildren runs from the first grass tile to the start button as one body, and the two lines that read the save game sit in the middle as locals named difficulty and envIcon. Since they are locals, nothing outside the method can reach them, and a full rebuild is the only option Refresh has.

So I keep those two nodes in fields, _difficultyValue and _environmentIcon, and let Refresh write to them. The label gets a new text and the sprite gets a new atlas element. Both are ordinary Futile operations, and neither touches position, anchor or scale. The label stays at x -110, y 100 and the icon stays at x -110, y 60 with its scale of 0.5.

The element name and the difficulty name are now needed in two places, at construction and on refresh. I put each lookup in a small method beside the icon table, so the first build and later refreshes cannot drift apart. The lookups are the same index expressions as today, so a saved value outside a table still fails with an index error.

I consider a middle way, in which the settings live in their own container and Refresh empties and refills only that. It is less attractive. It would create new buttons and attach the handlers again for no reason, and it would make the buttons children of something other than the screen, where I would have to check that they still receive input. Updating two nodes is smaller and leaves the parentage alone.

With the fields in place, I split the builder along the lines it already has: the backdrop, the title with the setting rows, the notice panel, and the navigation buttons. CreateAndAddChildren becomes four calls in that order. Children go in by the same sequence as before, so what is drawn over what does not change, and each value still goes in after the button it sits on.

The two setting rows repeat each other closely. Each has a left-anchored caption at x -240, then a button at x -110 with the same y as the caption. I state that once in AddSettingRow, which takes the caption, the height and the two button element names, and returns the button so the caller can attach its own handler. The handler is now attached just after the button joins the screen instead of just before, within the same call, so no press can fall between the two.

Take a player whose saved difficulty goes from 0 to 1. Under the present lines a refresh removes every child, creates eight grass tiles and all the rest, and along the way places a new label reading LEVEL_DIFFICULTY_NAMES[1] over a new button at y 100. Under the new lines the existing label simply gets that same string, and the environment icon is assigned the element it already shows. The visible value is the same in both cases, but now the surroundings never leave the screen.

Take also a change of environment to the one whose icon is random_level_environment_desert. Today the old icon goes away with the tree and a fresh FSprite is made with that name, then moved and scaled to 0.5. With the new lines the existing sprite takes that element through the atlas manager and keeps its place and scale, so even an icon of different dimensions is drawn as a new sprite would be.

One edge case needs care. Refresh currently works on a screen that is not built yet, because it goes straight into the builder. Writing to a field that is still null would break that, so Refresh builds the screen when _difficultyValue is null and returns. Calling CreateAndAddChildren again also remains sound, since it assigns both fields afresh and later refreshes follow the latest nodes.

Two things outside this class still have to be checked. A setting button now survives a refresh, so it has to return to its normal element by itself after a release; it probably does, as buttons on other screens need the same. The smoke manager is now attached only when the screen is built, so a screen kept alive while another one borrows the manager would not get it back on refresh. UndeadInvasionBehaviour creates this screen with its parameterless constructor, probably each time it is shown, and in that case the build attaches it.

A test should build the screen, hold on to a backdrop child and the two setting buttons, change both saved values and call Refresh. It should find the same child instances in the same order and the same number of them, with the label text and the icon element matching the new values. A second one should call Refresh on an unbuilt screen and expect the full tree. By eye, it is worth confirming that the smoke carries on undisturbed when an alert closes. The header comment and the one over Refresh describe the rebuild, so I reword both.

@@ -1,8 +1,10 @@
 /*
  * Lets the player set up and start a random battle over the same home-scene backdrop and smoke
- * animation used by the load screen. CreateAndAddChildren reads the current save game's
- * random-level difficulty and environment to fill in the two setting buttons, and each button
- * opens an alert. Refresh rebuilds the whole tree, so the shown values follow the save game. The
+ * animation used by the load screen. CreateAndAddChildren builds the tree section by section:
+ * backdrop, setting rows, notice panel, then the back and start buttons. Only the difficulty name
+ * and the environment icon depend on the save game's random-level settings, so Refresh updates
+ * those two nodes in place and leaves the rest of the tree alone. Each setting button opens an
+ * alert. The
  * start button builds a level from the save game and switches to the battle screen.
  * UndeadInvasionBehaviour.INSTANCE.saveGame must be set before the screen is built, since
  * construction reads from it.
@@ -21,6 +23,13 @@
 	protected FContainer _container;
 
 	/// <summary>
+	/// The only two nodes that follow the save game. Both are null until the screen is built, and
+	/// Refresh updates them in place.
+	/// </summary>
+	protected FLabel _difficultyValue;
+	protected FSprite _environmentIcon;
+
+	/// <summary>
 	/// Indexed by saveGame.randomLevelEnvironment, so that value must be 0 to 2; index 0 shows the
 	/// dice icon.
 	/// </summary>
@@ -30,6 +39,20 @@
 		"random_level_environment_desert"
 	};
 
+	/// <summary>
+	/// The saved difficulty is an index into LEVEL_DIFFICULTY_NAMES.
+	/// </summary>
+	protected static string GetSavedDifficultyName() {
+		return SaveGame.LEVEL_DIFFICULTY_NAMES[UndeadInvasionBehaviour.INSTANCE.saveGame.randomLevelDifficulty];
+	}
+
+	/// <summary>
+	/// The saved environment is an index into ENVIRONMENT_ICONS.
+	/// </summary>
+	protected static string GetSavedEnvironmentIconName() {
+		return ENVIRONMENT_ICONS[UndeadInvasionBehaviour.INSTANCE.saveGame.randomLevelEnvironment];
+	}
+
 	public SelectRandomLevelScreen() {
 	}
 
@@ -38,6 +61,18 @@
 	}
 
 	public override void CreateAndAddChildren() {
+
+		// Later children are drawn over earlier ones, so the backdrop goes first.
+		AddBackdrop();
+		AddSettings();
+		AddComingSoonPanel();
+		AddNavigationButtons();
+	}
+
+	/// <summary>
+	/// The home scene behind the controls. Nothing in it depends on the save game.
+	/// </summary>
+	protected void AddBackdrop() {
 
 		for (int i=0; i<8; i++) {
 			FSprite bg = new FSprite("bg_dirty_grass");
@@ -84,8 +119,15 @@
 		bgDecorationTree.y = 15;
 		AddChild(bgDecorationTree);
 	
-		// Added again on every rebuild; HandleUpdate feeds it puffs.
+		// Shared through UndeadInvasionBehaviour and attached when the screen is built; HandleUpdate
+		// feeds it puffs.
 		AddChild(UndeadInvasionBehaviour.INSTANCE.homeSceneSmokeParticleManager);
+	}
+
+	/// <summary>
+	/// The title and one row per setting, each with its current value on top of its button.
+	/// </summary>
+	protected void AddSettings() {
 
 		FLabel title = UIConstants.LargeLabel("Random Battle");
 		title.y = 144;
@@ -93,48 +135,51 @@
 
 
 
-		FLabel difficultyLabel = UIConstants.MediumLabel("Difficulty:");
-		// anchorX 0 left-aligns the labels at x -240 so the two setting rows line up.
-		difficultyLabel.anchorX = 0;
-		difficultyLabel.x = -240;
-		difficultyLabel.y = 100;
-		AddChild(difficultyLabel);
-
-		Button difficultyButton = new ChangeElementButton("button_square_3_small", "button_square_3_small_pressed");
-		difficultyButton.x = -110;
-		difficultyButton.y = difficultyLabel.y;
+		Button difficultyButton = AddSettingRow("Difficulty:", 100, "button_square_3_small", "button_square_3_small_pressed");
 		difficultyButton.SignalRelease += HandleDifficultyButtonSignalRelease;
-		AddChild(difficultyButton);
-
-		// The saved difficulty is an index into LEVEL_DIFFICULTY_NAMES, and the label sits on top
-		// of its button.
-		FLabel difficulty = UIConstants.MediumLabel(SaveGame.LEVEL_DIFFICULTY_NAMES[UndeadInvasionBehaviour.INSTANCE.saveGame.randomLevelDifficulty]);
-		difficulty.x = difficultyButton.x;
-		difficulty.y = difficultyButton.y;
-		AddChild(difficulty);
-
-
-
-		FLabel envLabel = UIConstants.MediumLabel("Environment:");
-		envLabel.anchorX = 0;
-		envLabel.x = -240;
-		envLabel.y = 60;
-		AddChild(envLabel);
-
-		Button envButton = new ChangeElementButton("button_square_small", "button_square_small_pressed");
-		envButton.x = -110;
-		envButton.y = envLabel.y;
+
+		_difficultyValue = UIConstants.MediumLabel(GetSavedDifficultyName());
+		_difficultyValue.x = difficultyButton.x;
+		_difficultyValue.y = difficultyButton.y;
+		AddChild(_difficultyValue);
+
+
+
+		Button envButton = AddSettingRow("Environment:", 60, "button_square_small", "button_square_small_pressed");
 		envButton.SignalRelease += HandleEnvironmentButtonSignalRelease;
-		AddChild(envButton);
 
 		// The environment is shown as an icon at half scale on top of its button.
-		FSprite envIcon = new FSprite(ENVIRONMENT_ICONS[UndeadInvasionBehaviour.INSTANCE.saveGame.randomLevelEnvironment]);
-		envIcon.x = envButton.x;
-		envIcon.y = envButton.y;
-		envIcon.scale = 0.5f;
-		AddChild(envIcon);
-
-
+		_environmentIcon = new FSprite(GetSavedEnvironmentIconName());
+		_environmentIcon.x = envButton.x;
+		_environmentIcon.y = envButton.y;
+		_environmentIcon.scale = 0.5f;
+		AddChild(_environmentIcon);
+	}
+
+	/// <summary>
+	/// Adds the caption and the button of one setting at the given height. The caller attaches the
+	/// release handler and puts the value on top of the returned button.
+	/// </summary>
+	protected Button AddSettingRow(string caption, float rowY, string elementName, string pressedElementName) {
+		FLabel label = UIConstants.MediumLabel(caption);
+		// anchorX 0 left-aligns the labels at x -240 so the setting rows line up.
+		label.anchorX = 0;
+		label.x = -240;
+		label.y = rowY;
+		AddChild(label);
+
+		Button button = new ChangeElementButton(elementName, pressedElementName);
+		button.x = -110;
+		button.y = rowY;
+		AddChild(button);
+
+		return button;
+	}
+
+	/// <summary>
+	/// The notice about options that this screen does not offer yet.
+	/// </summary>
+	protected void AddComingSoonPanel() {
 
 		FSprite alert = new FSprite("alert");
 		alert.x = 80;
@@ -168,8 +213,12 @@
 			AddChild(argLabel);
 			argY -= 12;
 		}
-
-
+	}
+
+	/// <summary>
+	/// The back button in the corner and the button that starts the battle.
+	/// </summary>
+	protected void AddNavigationButtons() {
 
 		Button backButton = new ChangeElementButton("button_round_small", "button_round_small_pressed");
 		backButton.x = -240;
@@ -196,12 +245,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilding re-reads the saved difficulty and environment, so the buttons show the current
-	/// values.
+	/// Re-reads the saved difficulty and environment and shows them on the existing nodes. The
+	/// rest of the tree stays as it is. A screen that is not built yet is built instead, which
+	/// reads the same values.
 	/// </summary>
 	public override void Refresh() {
-		RemoveAllChildren();
-		CreateAndAddChildren();
+		if (_difficultyValue == null) {
+			CreateAndAddChildren();
+			return;
+		}
+
+		_difficultyValue.text = GetSavedDifficultyName();
+		// Only the element changes; the icon keeps its position and half scale.
+		_environmentIcon.element = Futile.atlasManager.GetElementWithName(GetSavedEnvironmentIconName());
 	}
 
 	protected void HandleBackButtonSignalRelease(Button button) {
